Reading a fixed number of bytes over a socket can return a buffer that is only partly real data. When a reply arrives in pieces, the missing tail comes back as zeros with no error, and the late bytes then corrupt the next read. A read should deliver every byte requested, or fail with the usual socket timeout exception, so callers never parse made-up zeros as device data.

SafetyReadBytes allocates an array of the requested length, calls socket.Receive once and looks at the return value only to see whether it is zero. Any positive count passes as success, so the array goes back at full size however little of it was filled. TCP is a byte stream and gives no promise that one receive matches one message, so a short first receive is ordinary behaviour. The caller gets no count and cannot tell a padded zero from a real one.

Take a read of 10 bytes where 4 have arrived and the other 6 follow a moment later. Today the result is 4 data bytes and 6 zeros, and the 6 late bytes wait in the socket to become the start of the next read, so one short receive spoils two replies. With the new loop, the first receive reports 4, a second one is made into a 6-byte array, and its content is copied in at position 4. If that one brings only 2, a third asks for the last 4. A read of 1 byte that gets its byte still costs exactly one receive.

I considered cutting the array down to the received count instead. That would be honest about the data, but Read promises count bytes, and every caller would then need its own loop for the rest. Filling the array keeps the shape of the result. The existing call passes Receive a whole array, so I keep to that form and use a temporary array for each remainder. The first receive still goes directly into the result, which spares the usual complete read any copying.

The zero check has to cover every receive, since a link that ends after 4 of 10 bytes would otherwise spin forever or return padding again. I put it in one small private method, so each receive raises the same SocketException with WSAETIMEDOUT. Callers will notice that a read which ends short now fails where it used to return padding, and the bytes already taken are lost with it. The socket's receive timeout probably applies to each receive separately, so a slow trickle can make a whole read last longer than one timeout. A read of length 0 still makes one receive and throws if that returns zero.

UDPCommunicationInterface derives from this class, and joining datagrams this way would be wrong for it. SafetyReadBytes is virtual, so that class probably supplies its own version, but this still has to be checked. Callers that ask for more than the peer will send and count on the zeros need the same check. The comments that describe a single receive have to change too. A test with a fake ISocket should pin the 4 then 6 case, a three-part delivery, a zero return after a partial receive, and a complete first receive that makes no second call.

@@ -1,6 +1,7 @@
 /*
  * Presents an ISocket through the ICommunicationInterface contract. Reads and writes go straight
- * to the socket, and a receive of zero bytes is turned into a timeout SocketException. Timeouts
+ * to the socket. A read keeps receiving until it has every byte asked for, and a receive of zero
+ * bytes is turned into a timeout SocketException. Timeouts
  * and NoDelay live on the socket, while the serial settings (parity, data bits, stop bits and baud
  * rate) are only stored and echoed back. Connect remembers the endpoint so ReConnect can still use
  * it after the socket no longer reports one. Disconnect drains pending input before shutting down
@@ -220,23 +221,40 @@
 
         public virtual byte[] Read(int offset, int count)
         {
-            // Returns a new array of count bytes filled by one Receive; offset has no effect on
-            // the result.
+            // Returns a new array holding count received bytes; offset has no effect on the
+            // result.
             return SafetyReadBytes(count);
         }
 
         protected virtual byte[] SafetyReadBytes(int length)
         {
-            // One Receive fills as much of result as has arrived, and only a return of zero is
-            // treated as failure. For example, length 10 with 4 bytes waiting gives 4 data bytes
-            // followed by 6 zeros.
+            // One Receive may bring only part of what was asked for, so the rest is received
+            // until result is full. For example, length 10 with 4 bytes waiting goes on to
+            // receive the other 6. A failure on the way discards the bytes already taken.
             byte[] result = new byte[length];
-            if (socket.Receive(result) == 0)
+            int received = ReceiveOrThrow(result);
+
+            while (received < length)
+            {
+                // ISocket.Receive is given a whole array, so the remainder gets one of its own.
+                byte[] remainder = new byte[length - received];
+                int count = ReceiveOrThrow(remainder);
+                Array.Copy(remainder, 0, result, received, count);
+                received += count;
+            }
+
+            return result;
+        }
+
+        private int ReceiveOrThrow(byte[] buffer)
+        {
+            int count = socket.Receive(buffer);
+            if (count == 0)
             {
                 throw new SocketException(WSAETIMEDOUT);
             }
 
-            return result;
+            return count;
         }
 
         public virtual void Write(byte[] buffer, int offset, int count)
